Running the client detection tests wipes registry settings that belong to whoever runs them. After every test, including those that never touch the registry, clean-up deletes the store vendor's whole key under the current user. On a machine where the store is really installed, its settings are lost. The tests should leave the current user's registry as they found it: an existing SteamPath gets its old value back, other settings under the vendor's key stay untouched, and only what a test itself created is removed. A test should cover this, and clean machines must stay clean.

Dispose calls DeleteSubKeyTree on the vendor key under CurrentUser, and xUnit calls Dispose after each test in the class. The comment there says that false makes a missing key harmless, because only the store test creates it. That covers the machine where the key is absent, but not the one where it was there before the tests began. In that case the call removes a tree that the tests never made, together with everything the installed store keeps in it.

The store test adds a smaller loss of its own. It calls CreateSubKey on the Steam key, which opens the key if it already exists, and then sets SteamPath to a folder under Root. Nothing remembers the earlier value. So narrowing the deletion alone is not enough: if Dispose spared an existing key, SteamPath would still point into a temporary folder that no longer exists. Both the previous value and the previous existence of the keys have to be known before a test runs.

The constructor is the natural place to learn that, since it runs before each test just as Dispose runs after it. It reads the current SteamPath into storePath and records in missingKey the outermost of the two keys that does not exist yet, or null if both do. These are only reads, so a failure later in the constructor leaves nothing to undo. Dispose then has enough to tell a key the test created from one it merely borrowed.

Take a machine whose SteamPath is "Installed". Under the present lines the store test overwrites it with "ClientDetectionTests.tmp/Steam", and Dispose then deletes the tree, so a later read finds no key at all. Even a test that never touches the registry ends the same way. Under the new lines storePath is "Installed" and missingKey is null, so RestoreStore opens the existing key for writing and sets SteamPath back to "Installed". Neighbouring values and keys are never touched.

Now take a machine that has the vendor key with some other product's settings, but no Steam key below it. Today the whole vendor key goes. With the new lines missingKey is the Steam key, so only that subtree is deleted and the other settings remain. If the vendor key itself is absent, missingKey names it and the outcome matches today's: the complete tree the test created is removed. If both keys exist but SteamPath does not, storePath is null and RestoreStore deletes just that value, again tolerating its absence.

I considered hiding a real SteamPath for the length of every test, so that detection never sees the machine's own store. That would make all tests write to the user's settings, and a killed test run would lose the value even if it was in a test with no interest in the registry. The first test to run already sees whatever SteamPath the machine has, so leaving it in place introduces no new situation, only one that now lasts beyond the first test. The folder-based tests probably do not care, since they add paths under Root, but that is worth checking on a machine with the store installed.

The order inside Dispose matters more once it is responsible for somebody's settings. At present the recursive folder deletion comes first, so an exception there, say from a file still held open, would skip the registry clean-up. I put the registry first. If the folder deletion then fails, the cost is a leftover temporary directory rather than a wrong SteamPath. A killed process can still leave the temporary value behind, which no Dispose can prevent.

The registry access itself goes into small helpers so that the key and value names stand in one place. SetStorePath also closes the key it opens, which the present chained call does not do; a handle left open is a poor companion to deleting that same key moments later. Restoring writes the value back as an ordinary string, which fits a plain path. I do not carry the value kind along, because that would only matter if the path had been stored in the expandable form.

The behaviour deserves its own test, because its failure is silent. The test sets SteamPath to "Installed", creates a second instance of the class, overwrites the value as the store test does, and lets that instance dispose itself. Afterwards the value must again be "Installed"; with the present clean-up it would be null. The inner Dispose also removes the shared Root folder, so the test has to create it again, or the outer Dispose would fail on a missing directory.

That nested arrangement is safe on a real machine too, since the outer instance has recorded the true state before "Installed" is written and puts it back at the end. The header comment states that Dispose removes the registry subtree, which becomes false, so it has to describe restoring instead. The store test keeps its assertions and its SteamPath value; only the way it writes that value changes.

@@ -1,8 +1,9 @@
 /*
  * Tests how Dravaza.SelreVik.Add detects a game folder and how the store install is found through
  * the registry and library files. Each test starts from an empty temporary folder and a reset
- * detection state, and Dispose removes the folder, the Valve registry subtree and the state again,
- * so tests stay independent. Install lays out a runner, two builds and realm settings, copying
+ * detection state, and Dispose puts the store's registry settings back as they were and removes
+ * the folder and the state again, so tests stay independent and the settings of a store that is
+ * really installed survive. Install lays out a runner, two builds and realm settings, copying
  * this test assembly into bin/100 and the xUnit assembly into bin/200 so the builds carry
  * different file versions.
  */
@@ -20,6 +21,22 @@
     {
         private const string Root = "ClientDetectionTests.tmp";
 
+        private const string VendorKey = @"Software\Valve";
+
+        private const string StoreKey = VendorKey + @"\Steam";
+
+        private const string StorePathValue = "SteamPath";
+
+        /// <summary>
+        /// The store path before the test, or null if there was none.
+        /// </summary>
+        private readonly object storePath;
+
+        /// <summary>
+        /// The outermost store key that did not exist before the test, or null if all did.
+        /// </summary>
+        private readonly string missingKey;
+
         private static readonly string Older = typeof(ClientDetectionTests).Assembly.Location;
 
         /// <summary>
@@ -30,16 +47,68 @@
 
         public ClientDetectionTests()
         {
+            storePath = ReadStorePath();
+            missingKey = FirstMissingKey();
             Directory.CreateDirectory(Root);
             global::Dravaza.SelreVik.Reset();
         }
 
         public void Dispose()
         {
+            // The registry comes first, so that a folder that cannot be deleted does not cost the
+            // user any settings.
+            RestoreStore();
             Directory.Delete(Root, true);
-            // With false, a missing Valve key is no error, as only the store test creates it.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve", false);
             global::Dravaza.SelreVik.Reset();
+        }
+
+        private static object ReadStorePath()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StoreKey))
+            {
+                return key?.GetValue(StorePathValue);
+            }
+        }
+
+        private static void SetStorePath(object path)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StoreKey))
+            {
+                key.SetValue(StorePathValue, path);
+            }
+        }
+
+        private static string FirstMissingKey()
+        {
+            foreach (string name in new[] { VendorKey, StoreKey })
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return name;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreStore()
+        {
+            if (missingKey != null)
+            {
+                // With false, a key that is still missing is no error, as not every test creates it.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(missingKey, false);
+            }
+            else if (storePath != null)
+            {
+                SetStorePath(storePath);
+            }
+            else
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StoreKey, true))
+                {
+                    key.DeleteValue(StorePathValue, false);
+                }
+            }
         }
 
         private static string Install(string path, string realm)
@@ -89,7 +158,7 @@
             // SteamPath leads to libraryfolders.vdf, which names a second library; its app
             // manifest gives installdir with escaped quotes, which must be unescaped to match a
             // folder name containing quotes.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam").SetValue("SteamPath", Root + "/Steam");
+            SetStorePath(Root + "/Steam");
             Write(Root, "Steam/steamapps/libraryfolders.vdf", "\"LibraryFolders\"\n{\n\t\"TimeNextStatsReport\"\t\"1\"\n\t\"1\"\t\"" + Root + "/Library\"\n}\n");
             Write(Root, "Library/steamapps/appmanifest_552990.acf", "\"AppState\"\n{\n\t\"appid\"\t\"552990\"\n\t\"installdir\"\t\"Selre \\\"Vik\\\"\"\n}\n");
             string path = Install(Root + "/Library/steamapps/common/Selre \"Vik\"", "na");
@@ -102,6 +171,20 @@
         }
 
         [Fact]
+        public void ExistingStoreSettingsSurviveATest()
+        {
+            SetStorePath("Installed");
+            using (new ClientDetectionTests())
+            {
+                SetStorePath(Root + "/Steam");
+            }
+            // The inner instance removed the folder that this one still has to delete.
+            Directory.CreateDirectory(Root);
+
+            Assert.Equal("Installed", ReadStorePath());
+        }
+
+        [Fact]
         public void FolderWithoutTheGameIsRefused()
         {
             // A folder without SelreVik.exe gives FileNotFound; with the runner and an empty
